The simple-paths options only accept per-edge and per-node inputs one element at a time. A search over a whole graph therefore makes every caller write its own loops for edge cost, edge length, the edge undirected flag and node cost. If working out a value fails partway through such a loop, the search inputs are left half updated. Callers should be able to set each of these four inputs for a collection of edges or nodes in one call, with either one common value or a value worked out per element. The existing single-element setters must keep behaving as they do.

The per-element inputs of a simple-paths search are edge cost, edge length, the edge undirected flag and node cost. Each has a setter that takes a single edge or node and makes one setOption call under one key, such as simplePaths:edge:cost or simplePaths:node:cost. Nothing near those setters accepts more than one element, so weighting a graph means calling them in a loop that lives in the caller.

The need shows on the consuming side too. The analysis service reads these options element by element, asking for GetEdgeIndex, GetEdgeLength and HasEdgeFlag for an edge and GetNodeIndex2 for a node. A search is thus described by values spread over many elements, while the class offers only the smallest possible step for supplying them. Filling in a whole set of edges is the normal way to prepare such a search, not a special case.

The loop itself is short, but it is easy to get subtly wrong. If it computes a value and stores it before moving on, a computation that throws on the third edge leaves two edges with new costs and the rest with old ones. Those mixed values sit in the input data, and a later run would probably use them without complaint. I want the class to take on that ordering, so each caller does not have to think about it.

I am giving each of the four inputs a pair of plural setters: SetEdgeFlags, SetNodeIndexes2, SetEdgeIndexes and SetEdgeLengths. One form takes a function from the element to its value, the other takes a single value for all of them. The single-value form simply calls the first with a function that ignores its argument, so there is one path to reason about. The names follow the single setters, including the odd 2 on the node one, so the pairing is easy to see.

I considered overloading the existing names instead, with SetEdgeIndex accepting a collection as well. I prefer separate names. An overload would sit beside the TSEdge form and could make a null literal argument ambiguous, and it would muddy method group conversions of SetEdgeIndex, which I rely on inside the class. New names leave every existing call binding exactly where it does now.

Another option is to accept a dictionary from edge to cost. That suits callers who already hold one, but it forces everyone else to build one, and it depends on how edges compare for equality, which I would rather not rest on. A function covers the dictionary case through its indexer and also covers values derived from other options. Passing GetEdgeLength as the cost function, for instance, makes the search treat length as cost.

All the function forms go through one private generic method, AssignAll. It walks the collection once and records each element with its computed value, and only when that has finished does it walk the recorded pairs and write them. Taking the write step as a delegate means the same method serves integer costs and boolean flags, on edges and nodes alike. It is static because it needs nothing from the instance beyond the delegate it is given.

The write step is the matching single setter, not a direct setOption call. That keeps each key string in the places where it already stands, which matters because the comment beside the node cost write warns that the literal must be identical on the reading and writing sides. It also means a subclass that overrides SetEdgeIndex, say to clamp a value, has its override applied to every element of a bulk call, since the method group on a virtual method dispatches normally.

Take three edges with lengths 4, 7 and 2 whose costs should equal their lengths. Today the caller makes three SetEdgeIndex calls with those numbers. With the new setter, one SetEdgeIndexes call given the edges and GetEdgeLength first collects 4, 7 and 2 and then stores them under simplePaths:edge:cost. The stored result is the same. If the function throws on the third edge, though, the caller's compute-and-store loop has already replaced two costs, whereas the new call has replaced none.

The two-step order also settles what happens when an edge occurs twice in the collection and its new value depends on its old one. Suppose an edge has cost 5 and the function doubles the current cost. A loop that stores as it goes writes 10 and then reads that back to write 20. With the values collected first, both occurrences see 5, both yield 10, and the edge ends at 10. That is the answer a caller asking to double the costs expects.

There are limits I want to be plain about. The guarantee covers enumerating the collection and computing the values, not the storing. If a setOption call fails partway through the writes, the earlier writes stay, because undoing them would require knowing whether an option had been set before, and I do not want to guess at that. An empty collection writes nothing. A null collection or function fails with the runtime's own exception before any option is touched, unless the collection is empty, in which case a null function is never called.

The cost of collecting first is one list of pairs as long as the collection. For a graph that is already in memory this is small next to the elements themselves. It brings a side benefit: the caller's collection is no longer being enumerated when the options are written, so a lazily filtered sequence, such as the edges whose cost is above some bound, cannot change its own membership while the writes go on.

Beyond the setters, the file needs System for the delegate types and System.Collections.Generic for the collections. The opening comment and the class summary should mention the plural setters, so that someone reading about the separate cost and length keys also learns that whole sets can be filled. The single setters, their keys and their values stay as they are, and what the analysis service reads back is unaffected for anyone who does not call the new methods.

A test should first check that a common value reaches every edge passed in and no edge left out, for cost, length and flag, with the same check for node cost. It should confirm that setting costs in bulk leaves lengths alone. The more telling cases are a function that throws on a later element, after which every option must still read its former value, and the doubled cost with a repeated edge, which must read 10 and not 20. A subclass overriding SetEdgeIndex would pin down that bulk writes go through it.

@@ -4,8 +4,11 @@
  * nodes, hop limits, a paths-per-hop-category count, a sort criteria value and an undirected flag.
  * Every getter reads its key through the helper's typed accessors, and every setter writes that
  * same key into the input data. Run passes operation code 23 to SetOperation and reads no option
- * itself.
+ * itself. The plural setters take a collection of edges or nodes and store the option on each
+ * element through the matching single setter, once the values of all elements are known.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using com.soldetro.graph;
@@ -17,7 +20,9 @@
     /// <summary>
     /// GetParentNode and GetSlotNode map to the start and finish node keys, GetEdgeIndex to edge
     /// cost, GetEdgeLength to edge length and GetNodeIndex2 to node cost; cost and length are
-    /// separate keys, so setting one never changes the other.
+    /// separate keys, so setting one never changes the other. SetEdgeIndexes, SetEdgeLengths,
+    /// SetEdgeFlags and SetNodeIndexes2 fill the same keys for many elements in one call, from
+    /// either one common value or a function of the element.
     /// </summary>
     public class SimplePaths : GraphServiceBase, IEdgeIndexMap, IFlagHolder, INodeSlot, IEdgeFlags, INodeIndex, IParentNodeHolder
     {
@@ -129,6 +134,23 @@
             GetInputData().setOption(tse, "simplePaths:edge:undirected", dg != 0);
         }
 
+        /// <summary>
+        /// Sets the undirected flag of every given edge to the value the function returns for it.
+        /// No flag is stored if the function throws for any of the edges.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetEdgeFlags(IEnumerable<TSEdge> edges, Func<TSEdge, bool> flag)
+        {
+            AssignAll(edges, flag, SetEdgeFlag);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetEdgeFlags(IEnumerable<TSEdge> edges, bool b)
+        {
+            // Only the per-edge keys are written; the graph flag is left as it was.
+            SetEdgeFlags(edges, tse => b);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetParentNode(TSNode tsn)
         {
@@ -149,16 +171,65 @@
             this.GetInputData().setOption(tsn, "simplePaths:node:cost", i);
         }
 
+        /// <summary>
+        /// Sets the cost of every given node to the value the function returns for it. No cost is
+        /// stored if the function throws for any of the nodes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetNodeIndexes2(IEnumerable<TSNode> nodes, Func<TSNode, int> cost)
+        {
+            AssignAll(nodes, cost, SetNodeIndex2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetNodeIndexes2(IEnumerable<TSNode> nodes, int i)
+        {
+            SetNodeIndexes2(nodes, tsn => i);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetEdgeIndex(TSEdge tse, int i)
         {
             this.GetInputData().setOption(tse, "simplePaths:edge:cost", i);
         }
 
+        /// <summary>
+        /// Sets the cost of every given edge to the value the function returns for it. No cost is
+        /// stored if the function throws for any of the edges. Passing GetEdgeLength as the
+        /// function makes the search use each edge's length as its cost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetEdgeIndexes(IEnumerable<TSEdge> edges, Func<TSEdge, int> cost)
+        {
+            AssignAll(edges, cost, SetEdgeIndex);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetEdgeIndexes(IEnumerable<TSEdge> edges, int i)
+        {
+            SetEdgeIndexes(edges, tse => i);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetEdgeLength(TSEdge tse, int i)
         {
             this.GetInputData().setOption(tse, "simplePaths:edge:length", i);
+        }
+
+        /// <summary>
+        /// Sets the length of every given edge to the value the function returns for it. No length
+        /// is stored if the function throws for any of the edges.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetEdgeLengths(IEnumerable<TSEdge> edges, Func<TSEdge, int> length)
+        {
+            AssignAll(edges, length, SetEdgeLength);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetEdgeLengths(IEnumerable<TSEdge> edges, int i)
+        {
+            SetEdgeLengths(edges, tse => i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,5 +257,28 @@
         {
             this.GetInputData().setOption(GetGraph(), "simplePaths:graph:sortCriteria", i);
         }
+
+        /// <summary>
+        /// Works out the value of every element first and stores the values afterwards, through the
+        /// single setter given as store.
+        /// </summary>
+        private static void AssignAll<TElement, TValue>(
+            IEnumerable<TElement> elements,
+            Func<TElement, TValue> value,
+            Action<TElement, TValue> store)
+        {
+            // The function may read the very option being set, so every call to it has to see the
+            // options as they were before the first store, even for an element that occurs twice.
+            List<KeyValuePair<TElement, TValue>> pending = new List<KeyValuePair<TElement, TValue>>();
+            foreach (TElement element in elements)
+            {
+                pending.Add(new KeyValuePair<TElement, TValue>(element, value(element)));
+            }
+
+            foreach (KeyValuePair<TElement, TValue> pair in pending)
+            {
+                store(pair.Key, pair.Value);
+            }
+        }
     }
 }
